The add-in stores a developer-mode setting and knows both a production and a development REST address, yet callers still have to pick the address themselves by checking the flag. That check can end up repeated or forgotten. I want one place that gives the REST address matching the current settings, and it should switch as soon as developer mode is saved. Before any settings are loaded, it should give the production address.

Today the class exposes the production REST address (`UrlRestGalnerel` / `UriRestGalnerel`) and the development one (`UrlDevRestGalnerel` / `UriDevRestGalnerel`) side by side. It also loads and saves `IsDeveloperMode` into `_settings`. Nothing ties these together. Any code that talks to the REST service has to read the developer-mode flag itself and choose between the two addresses. The class already owns both the addresses and the settings, so it is the natural place to answer "which REST address is in effect now".

I plan to add two read-only properties next to `IsProxySettingsUpdated`: one returns the active `Uri` and one returns the matching string. Both read `_settings.IsDeveloperMode` through a small private helper, so the condition exists once. I read the private `_settings` and not the public `Settings` snapshot, because the file already uses `IsDeveloperMode` on `SettingsData`. `SaveSettings` replaces `_settings` and `Settings` together, so both always agree anyway. I could store a computed address in a field and refresh it inside `LoadSettings` and `SaveSettings`. That would be a third copy of state that could drift if a future path updated `_settings` without updating it. A getter cannot go stale. I also keep the existing six constants and six `Uri` properties unchanged, since other code probably uses them directly.

The main edge case is the time before `LoadSettings` runs. `_settings` is null then, and the helper must not dereference it. In that case I return the production address, which is the safe default: developer mode is off unless someone turned it on. After a `SaveSettings` call that flips developer mode, `_settings` is the new clone, so the active address changes at once with no reload. If `SaveSettings` returns early because nothing changed or `settings` is null, `_settings` is untouched and the answer stays the same. These getters are computed, not static initializers, so the text-order warning about initializers does not apply to them. I will still place them after the constants. The header comment gets one sentence describing the new behaviour.

Some examples of what the new properties give:
- Before `LoadSettings`, `UriActiveRestGalnerel` returns `UriRestGalnerel`. Today the caller has no single property to ask.
- After `LoadSettings` where the stored `IsDeveloperMode` text is "True", it returns `UriDevRestGalnerel`, and `UrlActiveRestGalnerel` returns `UrlDevRestGalnerel`.
- After a `SaveSettings` with `IsDeveloperMode` false, both properties return the production values again.

A test should pin down four things:
- The production address is returned while settings are unloaded.
- The development address is returned after loading with developer mode on.
- The address switches back after saving with developer mode off.
- The string and `Uri` properties always point to the same address.

Nothing else about loading, saving or `IsProxySettingsUpdated` changes.

@@ -4,6 +4,8 @@
  * private editable copy and publishes a read-only snapshot in Settings. SaveSettings compares
  * incoming settings against that copy. When they differ, it replaces both, raises
  * IsProxySettingsUpdated if any proxy field changed, and writes every field back before saving.
+ * The active REST address follows the developer-mode flag of the current settings and falls back
+ * to the production address until LoadSettings has run.
  */
 using System;
 using System.Configuration;
@@ -68,6 +70,37 @@
         /// Были ли обновлены настройки прокси, требуется переавторизация
         /// </summary>
         public static bool IsProxySettingsUpdated { get; set; } = true;
+
+        /// <summary>
+        /// Адрес REST-сервиса с учётом режима разработчика.
+        /// Пока настройки не загружены, возвращается рабочий адрес
+        /// </summary>
+        public static Uri UriActiveRestGalnerel
+        {
+            get
+            {
+                return IsDeveloperRestActive() ? UriDevRestGalnerel : UriRestGalnerel;
+            }
+        }
+
+        /// <summary>
+        /// Строковый адрес REST-сервиса с учётом режима разработчика
+        /// </summary>
+        public static string UrlActiveRestGalnerel
+        {
+            get
+            {
+                return IsDeveloperRestActive() ? UrlDevRestGalnerel : UrlRestGalnerel;
+            }
+        }
+
+        /// <summary>
+        /// Включён ли режим разработчика в текущих настройках
+        /// </summary>
+        private static bool IsDeveloperRestActive()
+        {
+            return _settings != null && _settings.IsDeveloperMode;
+        }
 
         #endregion
 
